Every P/Invoke declaration in NativeMethods repeats its DLL name as a string literal, 29 times across five libraries. Nineteen of them spell out "user32.dll" and six spell out "kernel32.dll". A typo in any one of those strings still compiles. It only fails with a DllNotFoundException the first time that particular function is called, which may be deep in a hotkey, clipboard or icon path. Each native library should be named in exactly one place so a misspelling cannot slip in. Nothing that callers see or the runtime binds to should change.

NativeMethods groups its imports by the Platform class that uses them. Each extern method carries a DllImport attribute whose first argument is the library file name written out in full: "user32.dll", "kernel32.dll", "gdi32.dll", "shell32.dll" or "winmm.dll". The file name is the only thing that decides which module the runtime loads for a call. It appears once per declaration, so the same five strings are copied 29 times across the sections for windows and messages, hotkeys, clipboard and input, sound cues, restart registration and icons.

The weakness is how that duplication behaves when it goes wrong. The compiler treats the attribute argument as an opaque string. A declaration written against "user32.dl" or "kernal32.dll" builds cleanly. The mistake only shows up when the runtime tries to bind that one entry point. Some of these functions run rarely. GetKeyNameText is only reached when LayoutKeyName formats a key for display, and ExtractIconEx only when AppIconCache misses. A broken name there could sit unnoticed until a user happens to hit that path. Adding a new import means copying yet another literal, which is exactly where such a slip happens.

My plan is to declare one constant per library near the top of the class and have every DllImport refer to it. The constants are User32, Kernel32, Gdi32, Shell32 and Winmm, each a private const string holding the exact file name used today. A misspelt identifier in an attribute is a compile error, not a runtime surprise, and each actual file name then appears once in the file.

These have to be const and not static readonly like HWND_MESSAGE. Attribute arguments must be compile-time constants, and a static readonly field would not compile there. Private is enough, because only the attributes inside this same class read them. No caller ever needs the library names. Callers use NativeMethods.GetDC, NativeMethods.CreateWindowEx and so on, and the new members do not widen that surface.

The code suggests another option: split NativeMethods into one nested or separate class per DLL, the way some interop layers do. That would also name each library once per class. However, it would move every method and force callers to write something like NativeMethods.User32.GetDC in place of NativeMethods.GetDC. The grouping by consuming Platform class, which the section comments describe, would also be lost. Callers such as Win32HotkeyManager, Win32OutputService, AppIconCache and ForegroundDeliveryDestinationProvider call these members directly on NativeMethods, so that route breaks them. Constants keep every member name, signature and section exactly where it is.

Everything else in each attribute stays as it is. CharSet = CharSet.Unicode remains on the imports that have it, such as RegisterClassEx, CreateWindowEx, DefWindowProc, GetModuleHandle, MapVirtualKey, GetKeyNameText, PlaySound, RegisterApplicationRestart and ExtractIconEx. SetLastError = true remains on the same imports as before, so Marshal.GetLastWin32Error still reports what it reports now. This matters most for CreateWindowEx, whose comment says Win32HotkeyManager relies on the real error code. I am only replacing the first positional argument. Struct layouts, constants and the doc comments are untouched, and none of the comments mention the literal file names, so none become false.

Take GetForegroundWindow as an example. Today it is declared with DllImport("user32.dll"), and the metadata records the module name "user32.dll". After the change it is declared with DllImport(User32), where User32 is the constant "user32.dll". The compiler folds the constant, so the recorded module name is the identical string and the runtime resolves the same export from the same DLL. Likewise, GlobalAlloc goes from DllImport("kernel32.dll", SetLastError = true) to DllImport(Kernel32, SetLastError = true). That still records "kernel32.dll" with SetLastError set. Win32OutputService gets the same kind of handle back for the same GMEM_MOVEABLE request.

There are two edge cases. The first is the single-use libraries. Gdi32 covers GetDIBits and DeleteObject, while Shell32 and Winmm each cover one import. A constant used once adds little, but leaving those as literals would keep two styles side by side. A future import from shell32.dll or winmm.dll would then copy a bare string again, so I give every library its constant. The second is that the constants sit ahead of the first section under their own heading. That keeps them above every use and apart from the Win32 constants like WM_HOTKEY and MOD_ALT, which mean something to the OS rather than to the loader.

Other files need no change, because no member that callers reach is renamed, retyped or moved. The lines in AppIconCache that build a BITMAPINFOHEADER, call GetDIBits with DIB_RGB_COLORS, and release with DeleteObject and DestroyIcon compile as they do now. The same holds for the CreateWindowEx and DefWindowProc calls in Win32HotkeyManager.

A test could reflect over NativeMethods for every static method carrying DllImportAttribute. It would assert that each Value is one of the five expected file names, compared case-insensitively, and that the set of entry points is unchanged. On Windows, a smoke test that calls GetForegroundWindow, GetModuleHandle with null and GetKeyState would confirm that the user32 and kernel32 bindings still resolve after the refactor.

@@ -14,6 +14,16 @@
 /// them. Everything here exists on Windows only.</summary>
 internal static class NativeMethods
 {
+    // --- Libraries ---
+
+    /// <summary>Each DLL the imports below bind to, named once so every DllImport of the same
+    /// library refers to the same file.</summary>
+    private const string User32 = "user32.dll";
+    private const string Kernel32 = "kernel32.dll";
+    private const string Gdi32 = "gdi32.dll";
+    private const string Shell32 = "shell32.dll";
+    private const string Winmm = "winmm.dll";
+
     // --- Windows and messages ---
 
     /// <summary>Parent that makes CreateWindowEx build a message-only window: no UI, but it
@@ -49,31 +59,31 @@
         public nint hIconSm;
     }
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern nint GetForegroundWindow();
 
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern uint GetWindowThreadProcessId(nint hWnd, out uint lpdwProcessId);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(User32, CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern ushort RegisterClassEx(ref WNDCLASSEX lpwcx);
 
     /// <summary>
     /// SetLastError lets Win32HotkeyManager put the real error code in its exception when the
     /// window can't be created.
     /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(User32, CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern nint CreateWindowEx(int dwExStyle, string lpClassName, string? lpWindowName, int dwStyle,
         int x, int y, int nWidth, int nHeight, nint hWndParent, nint hMenu, nint hInstance, nint lpParam);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(User32, CharSet = CharSet.Unicode)]
     internal static extern nint DefWindowProc(nint hWnd, uint msg, nint wParam, nint lParam);
 
     /// <summary>
     /// With a null name this returns the running exe's module, which is passed as hInstance to both
     /// the class and the window so CreateWindowEx finds the registered class.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode)]
     internal static extern nint GetModuleHandle(string? lpModuleName);
 
     // --- Hotkeys (Win32HotkeyManager) ---
@@ -94,23 +104,23 @@
     /// Returns false when the combo is already registered, which is how Rebind knows to restore the
     /// previous combo.
     /// </summary>
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern bool RegisterHotKey(nint hWnd, int id, uint fsModifiers, uint vk);
 
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern bool UnregisterHotKey(nint hWnd, int id);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern short GetKeyState(int nVirtKey);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(User32, CharSet = CharSet.Unicode)]
     internal static extern uint MapVirtualKey(uint uCode, uint uMapType);
 
     /// <summary>
     /// Returns the number of characters written, or 0 on failure, in which case LayoutKeyName falls
     /// back to the hex key code.
     /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(User32, CharSet = CharSet.Unicode)]
     internal static extern int GetKeyNameText(int lParam, char[] lpString, int cchSize);
 
     // --- Clipboard and input (Win32OutputService) ---
@@ -161,38 +171,38 @@
         public nint dwExtraInfo;
     }
 
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern bool OpenClipboard(nint hWndNewOwner);
 
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern bool EmptyClipboard();
 
     /// <summary>
     /// On success the system takes ownership of hMem, so it must not be freed afterwards; only a
     /// failed call leaves the memory for GlobalFree.
     /// </summary>
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern nint SetClipboardData(uint uFormat, nint hMem);
 
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern bool CloseClipboard();
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     internal static extern nint GlobalAlloc(uint uFlags, nuint dwBytes);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     internal static extern nint GlobalLock(nint hMem);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     internal static extern bool GlobalUnlock(nint hMem);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     internal static extern nint GlobalFree(nint hMem);
 
     /// <summary>
     /// Returns how many events were inserted; a count below nInputs means input was blocked.
     /// </summary>
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
 
     // --- Sound cues (Win32SoundCueService) ---
@@ -201,7 +211,7 @@
     internal const uint SND_NODEFAULT = 0x0002;
     internal const uint SND_ALIAS = 0x00010000;
 
-    [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+    [DllImport(Winmm, CharSet = CharSet.Unicode)]
     internal static extern bool PlaySound(string? pszSound, nint hmod, uint fdwSound);
 
     // --- Restart registration (ApplicationRestartRegistrar) ---
@@ -213,7 +223,7 @@
     /// <summary>
     /// The return value is an HRESULT; a null command line restarts the app without arguments.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode)]
     internal static extern int RegisterApplicationRestart(string? pwzCommandline, int dwFlags);
 
     // --- Icons (AppIconCache) ---
@@ -254,31 +264,31 @@
     /// Passing 0 for phiconSmall skips the small icons; the large icon that comes back must be
     /// freed with DestroyIcon.
     /// </summary>
-    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(Shell32, CharSet = CharSet.Unicode)]
     internal static extern uint ExtractIconEx(string lpszFile, int nIconIndex, out nint phiconLarge, nint phiconSmall, uint nIcons);
 
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern bool GetIconInfo(nint hIcon, out ICONINFO piconinfo);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern bool DestroyIcon(nint hIcon);
 
     /// <summary>
     /// A zero window gives the screen's device context, which must be returned with ReleaseDC.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern nint GetDC(nint hWnd);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern int ReleaseDC(nint hWnd, nint hDC);
 
     /// <summary>
     /// Returns the number of scan lines copied, or 0 on failure, which ReadBgra treats as no
     /// bitmap.
     /// </summary>
-    [DllImport("gdi32.dll")]
+    [DllImport(Gdi32)]
     internal static extern int GetDIBits(nint hdc, nint hbm, uint start, uint cLines, byte[]? lpvBits, ref BITMAPINFOHEADER lpbmi, uint usage);
 
-    [DllImport("gdi32.dll")]
+    [DllImport(Gdi32)]
     internal static extern bool DeleteObject(nint hObject);
 }
